Timeline nodes carry their tree shape only as raw links: an optional parent and a child list. Every caller that wants to climb to the top, measure how deep a node sits, find the last row under a node, or ask whether one node lies above another has to unwrap the value options and index the child list by hand. That repeats the same loops in several places. It also invites the costly structural Equals into checks that are really about identity. Nodes should answer these tree questions themselves, cheaply and without comparing whole records.

Today `TimelineNode` exposes its tree shape only as two fields. `_parentNode` is an `FSharpValueOption<TimelineNode>`, and `_childNodes` is an `IReadOnlyList<TimelineNode>`. There are plenty of aliases for them (`agy`, `parentIdx`, `aha`, `children`), but no member that does anything with the links. Any walk through the tree has to be written by the caller. The program already does this in a few spots. One loop steps to the last child with `node.aha[node.aha.Count - 1]`. Another climbs with `firstNode = firstNode.agy.Value` while an ancestor is collapsed. Navigation code reads `node.parentNode.Item` directly. Each of these sites unwraps the option and indexes the list its own way.

The part that worries me most is identity. The comparer overload of `Equals` compares `_parentNode` and `_childNodes` along with every other field. Comparing two nodes therefore also compares their parents, and their child lists through the F# generic helpers. Hashing behaves the same way. Suppose someone writes an ancestor test as "climb from the node and stop when `Equals(this)`". Each step would run a deep structural comparison. Worse, two distinct nodes with equal field values would count as the same node. For tree questions I want identity, not structural equality.

So the node should answer the common tree questions itself. I plan seven members: `hasParent`, `isLeaf`, `depth`, `root`, `lastDescendant`, an `Ancestors()` sequence, and `IsAncestorOf(other)`. They all rest only on `_parentNode` and `_childNodes`, which is the job of this type. The aliases for these fields already exist because callers keep reaching for the links, and these members finish that story.

I considered a few other designs. One is to store a cached depth or root as new fields filled in by the constructor. That would change the constructor signature, which the builder calls. It would also become part of the structural equality and the hash, since every field takes part there, and the `%+A` output would change. Another is to put static helpers on `PeriodTimelineEventNodes`. Those only make sense there if the node is looked up in `all`, and that ties a per-node question to a per-period bundle. Computed properties on the node itself need no new state. They leave `Equals`, `GetHashCode` and `ToString` untouched, and they cost nothing until someone calls them.

Every walk upward uses `IsValueSome` and `.Item` on the value option, the same `.Item` the program already reads. I read `_parentNode` off the intermediate nodes directly rather than through the public getter. That is allowed inside the class and keeps the loop free of extra calls. `IsAncestorOf` compares with `object.ReferenceEquals`, so it never enters the structural `Equals`. A node is not its own ancestor: the climb starts at the other node's parent, not at the node itself. A null argument yields false rather than an exception. That matches how the `Equals` overloads treat a null argument.

Because the constructor stores arguments without validation, `_childNodes` may be null as well as empty. `isLeaf` treats both as "no children". `lastDescendant` loops on `!current.isLeaf`, so it never indexes an empty or null list. For a node without children it returns the node itself. That is exactly the case where the hand-written `aha[aha.Count - 1]` would throw.

The upward walks assume the parent links form a chain that ends at a node with `ValueNone`. The builder presumably always produces such chains. The fields are internal, though, and the constructor checks nothing, so a cycle would make `depth`, `root`, `Ancestors()` and `IsAncestorOf` spin forever. I do not want to add cycle detection to every call for a state the builder does not create. I will state the assumption in the constructor summary instead, since that comment already describes what is and is not checked.

Take a small tree: a top-level group node A with children B and D, where B has a single child C. Under the present code, finding C's depth means the caller writes a loop over `C.parentNode`. Getting A's last visible row means indexing `A.children` and then `D.children`, after checking that each is non-empty. With the new members, `A.depth` is 0 and `C.depth` is 2. `C.root` and `A.root` are both A. `C.Ancestors()` yields B then A, nearest first. `B.IsAncestorOf(C)` is true, while `C.IsAncestorOf(B)` and `B.IsAncestorOf(B)` are false. `A.lastDescendant` is D, because D has no children, and `B.lastDescendant` is C.

Now take a node E that is a separate object but equal to B in every field, including parent and children. `E.IsAncestorOf(C)` is false, because C's chain holds B by reference, not E. The structural `Equals` would call them equal, and an equality-based walk would wrongly answer true. This is the behaviour that justifies using reference comparison.

`Ancestors()` is an iterator, so it is lazy. A caller that stops at the first collapsed ancestor pays only for the steps it takes. It reads the parent link at each step, so it follows whatever the chain holds when it is enumerated. That is consistent with the fields being stored by reference.

No existing member changes. The aliases, the getters, equality, hashing and the formatted output stay as they are. Existing callers keep compiling and getting what they get now. The class summary and the comments on `parentNode`, `childNodes` and the constructor should mention the helpers and their assumptions, so those comments remain accurate.

A test should build the A/B/C/D tree by hand, with the parent links set after construction through the internal fields, since child lists and parents refer to each other. It should pin the depth and root values above, the order of `Ancestors()`, and the leaf behaviour of `lastDescendant`. It should check that `isLeaf` is true for both a null and an empty child list. It should also include the structurally equal but distinct node, to pin that `IsAncestorOf` uses identity, plus the null argument and the self case.

@@ -21,6 +21,8 @@
     /// One timeline event as a node. The backing fields are internal, so code in the same assembly
     /// can still change them after construction, while outside callers only see getters. The parent
     /// link is an optional value, so a node without a parent holds ValueNone rather than null.
+    /// Small navigation helpers (depth, root, ancestors, last descendant) walk these links so
+    /// callers need not unwrap the options or index the child list by hand.
     /// </summary>
     [Serializable]
     public sealed class TimelineNode :
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Part of both hash and equality, so comparing two nodes also compares their parents, and
-        /// hashing a node also hashes its parent.
+        /// hashing a node also hashes its parent. The navigation helpers follow this link by
+        /// reference and never call Equals, so walking up a tree stays cheap.
         /// </summary>
         internal FSharpValueOption<TimelineNode> _parentNode;
         public FSharpValueOption<TimelineNode> parentNode {
@@ -106,7 +109,7 @@
         /// <summary>
         /// Hashed and compared through the F# generic helpers with the supplied comparer, so how
         /// two distinct list objects compare depends on how those helpers treat the concrete list
-        /// type stored here.
+        /// type stored here. The navigation helpers treat a null list the same as an empty one.
         /// </summary>
         internal System.Collections.Generic.IReadOnlyList<TimelineNode> _childNodes;
         public System.Collections.Generic.IReadOnlyList<TimelineNode> childNodes {
@@ -116,7 +119,8 @@
         /// <summary>
         /// Stores each argument as given, with no validation. childNodes keeps the caller's list
         /// reference, so if the caller later mutates that list, this node's children change with
-        /// it.
+        /// it. The navigation helpers assume the parent links end at a node without a parent; the
+        /// constructor does not check for cycles.
         /// </summary>
         public TimelineNode(int id,int period,TimelineNodeType nodeType,SimulationEventPartition simulationPartition,TargetFinishStats targetFinishStats,FSharpValueOption<int> syntheticNodeId,TimelineNodeDescription description,Shared.TimelineEventDurationType durationType,Shared.Interval interval,Shared.PushPullSummary pushPullSummary,FSharpValueOption<TimelineNode> parentNode,int siblingIndex,System.Collections.Generic.IReadOnlyList<TimelineNode> childNodes) {
             _id = id;
@@ -157,6 +161,84 @@
         public System.Collections.Generic.IReadOnlyList<TimelineNode> aha => _childNodes;
         public System.Collections.Generic.IReadOnlyList<TimelineNode> children => _childNodes;
 
+        /// <summary>True when the node has a parent, false for a top-level node.</summary>
+        public bool hasParent => _parentNode.IsValueSome;
+
+        /// <summary>True when childNodes is null or empty.</summary>
+        public bool isLeaf => _childNodes == null || _childNodes.Count == 0;
+
+        /// <summary>
+        /// Number of ancestors above this node: 0 for a top-level node, 1 for its children, and
+        /// so on.
+        /// </summary>
+        public int depth {
+            get {
+                int result = 0;
+                var current = _parentNode;
+                while (current.IsValueSome) {
+                    result++;
+                    current = current.Item._parentNode;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>The top-level node above this one, or this node when it has no parent.</summary>
+        public TimelineNode root {
+            get {
+                var current = this;
+                while (current._parentNode.IsValueSome) {
+                    current = current._parentNode.Item;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Follows the last child repeatedly and returns the deepest node reached, or this node
+        /// when it has no children.
+        /// </summary>
+        public TimelineNode lastDescendant {
+            get {
+                var current = this;
+                while (!current.isLeaf) {
+                    current = current._childNodes[current._childNodes.Count - 1];
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ancestors lazily, nearest parent first and the root last. A top-level node
+        /// yields nothing.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TimelineNode> Ancestors() {
+            var current = _parentNode;
+            while (current.IsValueSome) {
+                yield return current.Item;
+                current = current.Item._parentNode;
+            }
+        }
+
+        /// <summary>
+        /// True when this node lies on other's parent chain. Nodes are matched by reference, not
+        /// by the structural Equals, so a node is never its own ancestor and a null other gives
+        /// false.
+        /// </summary>
+        public bool IsAncestorOf(TimelineNode other) {
+            if (other == null) {
+                return false;
+            }
+            var current = other._parentNode;
+            while (current.IsValueSome) {
+                if (object.ReferenceEquals(current.Item,this)) {
+                    return true;
+                }
+                current = current.Item._parentNode;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Renders the whole record with the F# %+A format, which prints field names next to their
         /// values and also prints nested values such as the parent and child nodes, so output for a
